When a super approximation goes wrong, the tower gives no clue why. If a layer id reaches past the pooled top colliders, the only sign is an index exception. A missing component or prefab shows up as a null reference. A child count that goes below zero is silent. A second Approx quietly replaces the shared pool. Nothing records which layers were merged or released, or what mass and friction came out. The tower should report these broken assumptions when they happen. It should also offer an opt-in trace of builds and reverts, and a way to print every layer's approximation state. Existing behaviour must not change.

This class owns a fragile piece of state. There is a static pool of top colliders indexed by layer id. Each layer carries counters and links: usingApprox, superApprox, superTop, approxChildren and parentLayer. Many entry points change that state. Callers run SuperApprox_Layers and SuperApprox_LayersForce with different ranges and combine limits. They also run SuperApprox_Revert on a collided row, LayerRevert directly, and SuperApprox_RevertAll from replay code. When the physics looks wrong, none of this is observable. The only messages a developer gets are exceptions, and those come from places that say nothing about why.

Awake is the first such place. It reads towerSetUp.bricksMax right after a GetComponent that may have returned null. It calls Instantiate on SATop, which is a public field and may not have been assigned in the Inspector. It also overwrites the static SATopObj unconditionally, and the comment above the statics admits that every Approx instance does this. I want Awake to say plainly which assumption failed and on which GameObject. The same failing line should still throw afterwards. I also want a warning when an existing pool is being replaced, because the old pooled objects are then orphaned. BrickSelect is only used at the end of SuperApprox_Build, so a missing one deserves a warning rather than an error.

SuperApprox_Build indexes SATopObj[layerBase.id]. Its comment says layer ids used as bases must stay below bricksMax, but nothing checks this. I will log an error naming the base id and the pool size just before the index. I will not turn it into an early return. Skipping the build would leave the layers up to superTop unmerged while the caller still jumps past them. It would also change what callers get. Logging and then letting the index fail as before keeps behaviour identical.

LayerRevert decrements parentLayer.approxChildren once per released brick, in two branches. The first handles a layer that is no longer approximated but still sits under a foreign parent. The second handles an approximated layer absorbed into a super approximation. The count should never drop below zero. If it does, a layer has been released twice or counted wrong when added, and the master's mass in BrickBecomeMaster will later be computed from a bad count. A warning after each loop, naming both layer ids and the resulting count, marks the point where the bookkeeping broke. It does not touch the count itself.

For the normal flow I want an opt-in trace. A serialized public bool, off by default, gates a small helper that prefixes messages and writes them with Debug.Log. A plain Debug.Log at every step would flood the console. ExtractPhase and GameFlow run SuperApprox_Layers repeatedly, and SuperApprox_Revert is called from collision handling. Because the flag is a serialized field, its value is already set when Awake runs, so Awake can use the trace too. Existing scenes deserialize it as false, so nothing new is printed unless someone ticks it. The broken-invariant messages stay unconditional, since they should never fire in a healthy run.

The trace records four things. It records the pool size in Awake and each layer release in LayerRevert. It records the outcome of SuperApprox_Build: the layer range, the master's name, the child count, the resulting rigidbody mass, and the averaged static and dynamic friction of the top collider. It also records the range SuperApprox_Revert is about to walk. Take a three-brick base with two three-brick layers above it. The Build line reports 8 children and mass 18, which matches the arithmetic stated in the existing comment. Today none of that is printed. The friction values are worth logging because they are computed by division by the top layer's brickCount. Odd results there are otherwise invisible.

SuperApprox_Revert is often called on a layer that is not a super base. Its loop then starts at superTop and counts down while i >= approx.id. Say a layer has id 4 and superTop 0, set by a failed FindSuperTop, or -1 after an earlier revert. Then nothing is reverted and the call returns silently. For layer 0 with superTop 0, layer 0 itself is reverted. The trace line states the range and, when superTop is below the base, notes that nothing will happen. This stays behind the flag, since the collision path may hit it often.

Finally I want a snapshot of the whole tower on demand. A public method can walk layers from 0 to towerSetUp.height inclusive, matching the range the existing revert-all loops already rely on. For each layer it prints one line: usingApprox, superApprox, superTop, approxChildren, and the parent layer's id, or "none" when parentLayer is null. This one logs unconditionally, because calling it is the request. Nothing calls it yet, so behaviour is unchanged.

All new code uses only Debug from UnityEngine, which is already imported, and fields of LayerData that the file already reads. It adds no new dependencies. No existing public name changes. Every method keeps its signature, results and exceptions. The only visible difference for callers is the new Inspector toggle, the new public state-dump method, and console output when an invariant is already violated.

A test should pin down several things. Building a super approximation with logging off prints nothing, while the same build with it on prints one Build line with the expected child count and mass. An Approx on a GameObject without TowerSetUp logs the error before the same NullReferenceException as today. Releasing a layer from a parent whose children were already released reports the negative count. A second Approx in the scene warns that it replaces the existing pool.

@@ -22,6 +22,29 @@
 	static public int maximumSASize = 5;
 	public Vector3 [] cornersBB = new Vector3[4];
 	public Vector3 [] corners = new Vector3[8];
+	/// <summary>
+	/// When true, super-approximation builds and reverts are traced to the console. Broken
+	/// invariants are reported regardless.
+	/// </summary>
+	public bool logApprox = false;
+
+	void ApproxLog(string message) {
+		if (logApprox)
+			Debug.Log("Approx." + message);
+	}
+
+	/// <summary>
+	/// Writes one line per layer from 0 to towerSetUp.height with its approximation state. Always
+	/// logs, regardless of logApprox.
+	/// </summary>
+	public virtual void Approx_LogLayers() {
+		int i;
+		LayerData layer = null;
+		for (i = 0; i <= towerSetUp.height; i++) {
+			layer = towerSetUp.layers[i];
+			Debug.Log("Approx layer " + layer.id + ": usingApprox " + layer.usingApprox + ", superApprox " + layer.superApprox + ", superTop " + layer.superTop + ", children " + layer.approxChildren + ", parent " + (layer.parentLayer == null ? "none" : layer.parentLayer.id.ToString()) + ".");
+		}
+	}
 
 	/// <summary>
 	/// Must run before Main and before any approximation, since everything below reads towerSetUp.
@@ -33,7 +56,16 @@
 		towerSetUp = (TowerSetUp)gameObject.GetComponent(typeof(TowerSetUp));
 		brickSelect = (BrickSelect)gameObject.GetComponent(typeof(BrickSelect));
 
+		if (towerSetUp == null)
+			Debug.LogError("Approx.Awake: " + gameObject.name + " has no TowerSetUp component, so the top-collider pool cannot be created.");
+		if (brickSelect == null)
+			Debug.LogWarning("Approx.Awake: " + gameObject.name + " has no BrickSelect component, so SuperApprox_Build cannot report its master.");
+		if (SATop == null)
+			Debug.LogError("Approx.Awake: " + gameObject.name + " has no SATop prefab assigned, so the top colliders cannot be instantiated.");
 		bricksMax = towerSetUp.bricksMax;
+		if (SATopObj != null)
+			Debug.LogWarning("Approx.Awake: " + gameObject.name + " replaces a shared top-collider pool of " + SATopObj.Length + " objects.");
+		ApproxLog("Awake: pooling " + bricksMax + " top colliders for " + gameObject.name + ".");
 		SATopObj = new GameObject[bricksMax];
 		for (i = 0; i < bricksMax; i++) {
 			SATopObj[i] = (GameObject)Instantiate(SATop);
@@ -266,6 +298,9 @@
 				layer.bricks[i].obj.rigidbody.velocity = layer.parentLayer.brickMaster.obj.rigidbody.velocity;
 				layer.parentLayer.approxChildren = layer.parentLayer.approxChildren - 1;
 			}
+			if (layer.parentLayer.approxChildren < 0)
+				Debug.LogWarning("Approx.LayerRevert: releasing layer " + layer.id + " left layer " + layer.parentLayer.id + " with " + layer.parentLayer.approxChildren + " children.");
+			ApproxLog("LayerRevert: released " + layer.brickCount + " bricks of layer " + layer.id + " from layer " + layer.parentLayer.id + ".");
 			layer.parentLayer = null;
 		} 
 		if (layer.usingApprox == false)
@@ -278,6 +313,9 @@
 				layer.bricks[i].obj.rigidbody.velocity = layer.parentLayer.brickMaster.obj.rigidbody.velocity;
 				layer.parentLayer.approxChildren = layer.parentLayer.approxChildren -1;
 			}
+			if (layer.parentLayer.approxChildren < 0)
+				Debug.LogWarning("Approx.LayerRevert: releasing approximated layer " + layer.id + " left layer " + layer.parentLayer.id + " with " + layer.parentLayer.approxChildren + " children.");
+			ApproxLog("LayerRevert: released approximated layer " + layer.id + " (" + layer.brickCount + " bricks) from layer " + layer.parentLayer.id + ".");
 			layer.approxChildren = 0;
 			// A three-brick layer is re-approximated on its own right away instead of being
 			// released.
@@ -527,6 +565,8 @@
 	public virtual void	SuperApprox_Build(LayerData layerBase) {	
 		int i;
 		i = layerBase.id+1;
+		if (SATopObj == null || layerBase.id >= SATopObj.Length)
+			Debug.LogError("Approx.SuperApprox_Build: base layer " + layerBase.id + " has no pooled top collider (pool size " + (SATopObj == null ? 0 : SATopObj.Length) + "); layer ids used as bases must stay below bricksMax.");
 		// The top layer's master collider is copied below, so that layer must be approximated
 		// first.
 		if (towerSetUp.layers[layerBase.superTop].usingApprox == false) {
@@ -560,6 +600,7 @@
 		bc.material.dynamicFriction = bc.material.dynamicFriction / towerSetUp.layers[layerBase.superTop].brickCount;
 		bc.isTrigger = false;
 		brickSelect.DebugRigidBody(layerBase.brickMaster);
+		ApproxLog("SuperApprox_Build: layers " + layerBase.id + " to " + layerBase.superTop + " merged into " + layerBase.brickMaster.obj.name + " with " + layerBase.approxChildren + " children, mass " + layerBase.brickMaster.obj.rigidbody.mass + ", top friction " + bc.material.staticFriction + "/" + bc.material.dynamicFriction + ".");
 	}
 	
 	/// <summary>
@@ -616,6 +657,7 @@
 	public virtual void SuperApprox_Revert(LayerData approx) {
 		int i;
 		i = approx.superTop;
+		ApproxLog("SuperApprox_Revert: base layer " + approx.id + ", reverting layers " + approx.superTop + " down to " + approx.id + (approx.superTop < approx.id ? " (none, superTop is below the base)." : "."));
 		// Top-down, so upper layers copy velocity from the base master before the base itself is
 		// reverted.
 		for (i = i; i >= approx.id; i--)
